The Pit mapping always gives its three date columns the SQL type "datetime", so a database that stores them as another type cannot be mapped faithfully. Let whoever builds the model choose the date column type, while existing calls keep "datetime".

PitDthr, PitDthrFim and PitDthrReg each carry the literal "datetime" in their HasColumnType call. Configure already takes a column type name from outside, tipoBinario, but the date properties consult no argument at all. The type is therefore fixed, and a caller whose PIT table has datetime2 columns would have to repeat the property configuration after this mapping to correct it.

I want the date type to travel the same way as tipoBinario: as a string named by the caller. Reusing tipoBinario for it would be wrong, since it describes binary columns and existing callers may pass values that make no sense for dates. An optional parameter on the existing methods would read well in source, but it changes the signature that already built assemblies bind to. Separate overloads avoid that: the two-argument Configure stays and forwards "datetime", and a three-argument ConfigurePit reaches a three-argument Configure that holds the mapping. One value covers all three columns, because they share one type today and nothing here suggests they should diverge.

Take ConfigurePit("image"): it gives the three columns "datetime" now and still does, through the forwarding Configure. ConfigurePit("image", "datetime2") matches no overload of this mapping today; with the new one, PIT_DTHR, PIT_DTHR_FIM and PIT_DTHR_REG all become datetime2. On SQL Server a time ending in .005 seconds is rounded to .007 in a datetime column, whereas datetime2 keeps it. Choosing another type only describes the column, so an existing table has to match it or be migrated.

Two comments need care. The header says that calling either overload adds the same mapping, which stops being true once the date type can vary, and the remark about datetime precision now describes only the default. A test should build a model through each route and check the column type of all three date properties: "datetime" when no date type is given, and the supplied name otherwise. Checking all three matters, since one forgotten literal would go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Registers the EF Core mapping of the Pit entity onto the PIT table: its three-part key, its
- * column names and the SQL types of its text and date columns. Both ConfigurePit overloads end in
- * the same Configure call, so calling either one while the model is built adds the same Pit
- * mapping.
+ * column names and the SQL types of its text and date columns. Every ConfigurePit overload ends in
+ * the same mapping, which varies only in the SQL type of the date columns: "datetime" unless the
+ * caller names another.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -25,7 +25,20 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// This overload also takes the SQL type of the date columns, for example "datetime2".
+        /// </summary>
+        public static void ConfigurePit(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime");
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
         {
             modelBuilder.Entity<Pit>(entity =>
             {
@@ -57,18 +70,18 @@
                     .IsUnicode(false)
                     .HasColumnName("PIT_ADP_TIPO");
 
-                // The column uses the older SQL Server datetime type rather than datetime2, so
+                // By default this is the older SQL Server datetime type rather than datetime2, so
                 // stored times have its coarser precision of about 3 milliseconds.
                 entity.Property(e => e.PitDthr)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("PIT_DTHR");
 
                 entity.Property(e => e.PitDthrFim)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("PIT_DTHR_FIM");
 
                 entity.Property(e => e.PitDthrReg)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("PIT_DTHR_REG");
 
                 entity.Property(e => e.PitLocCod)
